A message read from mail bytes currently loses its place in the conversation. Its Message-ID, In-Reply-To and References headers are ignored on reading and never written back, so a reply cannot be linked to the mail it answers and the reader cannot group a conversation.

Loaded messages should expose these ids as `MessageID`, `InReplyTo` and `References`, and keep them when written again. Callers should be able to link a reply through `SetParent`, test a link through `HasParent`, and get a grouping id from `ThreadID`. Messages without such ids, and previously serialized trees, must keep working.

The tree is meant to stand for a whole message: `Deserialize` fills it from a parsed MimeKit message and `ToByteData` builds a new MimeKit message from it. Anything the tree has no field for is dropped on that path. Around the header fields of `MimeEntity` I find the read receipt address, but nothing for the message's own id, the id it answers, or the chain of ids before it.

That gap shows on both sides. `Deserialize` copies the reply addresses and the subject and then moves on to the date, with no look at the ids. `ToByteData` writes the receipt header and the split marker and then goes straight to the body. So a mail that arrives as part of a conversation leaves this class as an isolated one, and a reply written by the client has no way to say which mail it answers.

A concrete case: the bytes carry Message-ID `<m3@x>`, In-Reply-To `<m2@x>` and References `<m1@x> <m2@x>`. Today the tree holds none of the three, and writing it again produces neither the In-Reply-To nor the References header. MimeKit probably gives the freshly built message a new id of its own, so even the identity changes. With the new fields the tree holds `m3@x`, `m2@x` and the array `m1@x`, `m2@x`, and the output carries the same three headers.

I want the ids as plain fields on the entity, beside `DSN`, because that is how the other message headers are held here. A separate threading class would need its own serialization and would split the header data over two places. `References` becomes a string array, with null for none. The ids are stored bare, without angle brackets, since that is the form MimeKit's `MessageId`, `InReplyTo` and `References` properties give and the form that compares cleanly.

The tree is marked serializable, and that matters for new fields. If some caller keeps or passes trees through the runtime's binary serialization, a stream made before these fields existed lacks them, and a plain new field would make reading it fail. Marking the three with `OptionalField` lets such a stream load with nulls. I don't know that anyone does this, but the cost is one attribute per field and one import. It also means no initializer can be relied on, so every reader of the fields must accept null.

Reading goes through MimeKit's typed properties rather than the raw header text, because splitting a References header with folding and comments is work the library already does. Writing goes through `message.Headers`, the way the receipt and split headers are already written. The typed setters may reject an id they consider malformed, and a mail with a slightly odd id should still be writable.

Callers may well hand over an id copied from a header, brackets and all. Two small helpers settle that: one strips blanks and brackets and turns an empty result into null, the other does it for a sequence and drops empty and repeated entries. Both directions and the comparison methods use them, so `<m3@x>` and `m3@x` mean the same everywhere. The cost is that a References header naming an id twice is written back with only its first occurrence, which loses nothing a reader needs.

For building a reply, leaving callers to fill the fields would work, but the rule is easy to get wrong. In-Reply-To is the parent's id, and References is the parent's own references followed by the parent's id. When the parent has no references but does have an In-Reply-To, that id starts the chain. `SetParent` belongs next to `SetSplit` and carries this rule once. For the mail above it gives the reply an In-Reply-To of `m3@x` and references `m1@x`, `m2@x`, `m3@x`.

A parent may have no id at all. Then `InReplyTo` becomes null, and `References` holds whatever chain the parent had, or null when it had none. Calling `SetParent` again with another parent replaces both fields, so no remains of the first link survive. If the parent's id already stands somewhere in its own references, it is moved to the end rather than listed twice, since the last entry should be the message being answered.

`HasParent` is the matching question. In-Reply-To decides when it is there, and otherwise the last reference does, because some mail programs send only References. A candidate without an id never matches; otherwise two messages without ids would count as related. One weak spot remains: a reply to a parent without an id ends its chain at an older message, and `HasParent` then takes that older message for the parent. With the headers available, nothing better can be told.

`ThreadID` gives the reader something to group by: the oldest reference, then the In-Reply-To id, then the message's own id. For the example mail and for the reply to it, it is `m1@x`. For a first mail that only has the id `m1@x`, it is also `m1@x`, so all three fall together. It is null when the message has no ids, and a caller should treat such mails as standing alone.

The visible consequence is that a loaded message now keeps its Message-ID when serialized again. That is right for storing and moving mail. A caller that loads a message and sends it as a new one should set `MessageID` to null first. The mail writer sets up an outgoing message and copies fields into it, so it probably isn't affected, but that should be checked where the client sends. A message with no ids set gets no header from the new code, so whatever MimeKit assigns stays in place.

I leave the client alone. Until the writer calls `SetParent`, replies go out without a link as they do now. The existing members keep their names and signatures, and lines such as the test of `IsSplit` or the use of `MainEntity.From` and `Cc` compile and behave as before. Generating an id in this class is also left out, because it would decide for every caller when a message counts as new.

Tests should pin down the round trip of the three headers, including a long References list that the writer folds, and a message with no ids that gets neither In-Reply-To nor References. For `SetParent` I want four parents: full chain, In-Reply-To only, own id only, and no ids. `HasParent` needs a case with only References and one with a parent lacking an id, and `ThreadID` should agree across a first mail, its answer and the answer to that. Bracketed ids set by hand should come out with a single pair of brackets.

@@ -1,7 +1,9 @@
 /*
  * Keeps a message as a tree of plain serializable MimeEntity nodes. Deserialize walks a parsed
  * MimeKit message into that tree, ToByteData builds a new MimeKit message from it, and
- * CreateSimple assembles a fresh text or text-and-HTML message. Body lookups, Attachments and
+ * CreateSimple assembles a fresh text or text-and-HTML message. The main entity also holds the ids
+ * that tie a message to its conversation (Message-ID, In-Reply-To, References); SetParent fills
+ * them for a reply. Body lookups, Attachments and
  * CreateHtmlFromMIME all flatten the tree into its non-multipart leaves in tree order and pick
  * from them. A node's media type lives in ContentTypeString, and the ContentType enum view maps to
  * it by position in a fixed table.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using MimeKit;
 
@@ -182,6 +185,22 @@
 		public int Priority = 3;
 		/// <summary>The address a read receipt goes to (Disposition-Notification-To).</summary>
 		public string DSN;
+		// The three id fields are optional for the serializer, so a tree serialized before they
+		// existed still loads; they are null then.
+		/// <summary>
+		/// The id of the message (Message-ID), without angle brackets. When it is null, ToByteData
+		/// sets no id of its own.
+		/// </summary>
+		[OptionalField]
+		public string MessageID;
+		/// <summary>The id of the message this one answers (In-Reply-To), or null.</summary>
+		[OptionalField]
+		public string InReplyTo;
+		/// <summary>
+		/// The ids of the earlier messages of the conversation, oldest first (References), or null.
+		/// </summary>
+		[OptionalField]
+		public string[] References;
 		/// <summary>
 		/// Empty by default, which reads as NotSpecified and is written by Write as text/plain.
 		/// </summary>
@@ -376,6 +395,58 @@
 		public void SetSplit(bool split)
 		{
 			mMainEntity.Split = split;
+		}
+
+		/// <summary>
+		/// The id by which the messages of one conversation can be grouped: the oldest reference,
+		/// else the id of the answered message, else the message's own id. Null without any id.
+		/// </summary>
+		public string ThreadID
+		{
+			get
+			{
+				List<string> chain = CleanIds(mMainEntity.References);
+				if (chain.Count > 0)
+					return chain[0];
+				return CleanId(mMainEntity.InReplyTo) ?? CleanId(mMainEntity.MessageID);
+			}
+		}
+
+		/// <summary>
+		/// Makes this message a reply to the given one. An earlier link is replaced.
+		/// </summary>
+		public void SetParent(Mime parent)
+		{
+			MimeEntity source = parent.MainEntity;
+			string parentId = CleanId(source.MessageID);
+			string grandparentId = CleanId(source.InReplyTo);
+			// The chain is the parent's own references, or its In-Reply-To when it has none,
+			// followed by the parent itself.
+			List<string> chain = CleanIds(source.References);
+			if (chain.Count == 0 && grandparentId != null)
+				chain.Add(grandparentId);
+			if (parentId != null)
+			{
+				// The answered message has to be the last entry, and listed only once.
+				chain.Remove(parentId);
+				chain.Add(parentId);
+			}
+			mMainEntity.InReplyTo = parentId;
+			mMainEntity.References = chain.Count == 0 ? null : chain.ToArray();
+		}
+
+		/// <summary>
+		/// Whether this message is a reply to the given one. In-Reply-To decides; without it the
+		/// last reference does. A message without an id is never a parent.
+		/// </summary>
+		public bool HasParent(Mime parent)
+		{
+			string parentId = CleanId(parent.MainEntity.MessageID);
+			string answered = CleanId(mMainEntity.InReplyTo);
+			List<string> chain = CleanIds(mMainEntity.References);
+			if (answered == null && chain.Count > 0)
+				answered = chain[chain.Count - 1];
+			return parentId != null && parentId == answered;
 		}
 
 		/// <summary>The message as RFC 822 bytes, the form stored on the server.</summary>
@@ -402,6 +473,11 @@
 			main.Bcc = Addresses(message.Bcc);
 			main.ReplyTo = Addresses(message.ReplyTo);
 			main.Subject = message.Subject;
+			// As with the addresses, a missing References header gives null, not an empty array.
+			main.MessageID = CleanId(message.MessageId);
+			main.InReplyTo = CleanId(message.InReplyTo);
+			List<string> references = CleanIds(message.References);
+			main.References = references.Count == 0 ? null : references.ToArray();
 			// A date equal to DateTimeOffset.MinValue stays DateTime.MinValue, the unset mark; any
 			// other date is turned into local time.
 			main.Date = message.Date == DateTimeOffset.MinValue ? DateTime.MinValue : message.Date.LocalDateTime;
@@ -427,6 +503,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The id without surrounding blanks and angle brackets: "&lt;m1@x&gt;" gives "m1@x". Null
+		/// when nothing is left.
+		/// </summary>
+		private static string CleanId(string id)
+		{
+			string bare = (id ?? "").Trim().Trim('<', '>').Trim();
+			return bare == "" ? null : bare;
+		}
+
+		/// <summary>
+		/// The cleaned ids in their order, without empty and repeated ones. Never null.
+		/// </summary>
+		private static List<string> CleanIds(IEnumerable<string> ids)
+		{
+			List<string> result = new List<string>();
+			if (ids == null)
+				return result;
+			foreach (string id in ids)
+			{
+				string bare = CleanId(id);
+				if (bare != null && !result.Contains(bare))
+					result.Add(bare);
+			}
+			return result;
+		}
+
 		private static AddressList Addresses(InternetAddressList list)
 		{
 			if (list.Count == 0)
@@ -498,6 +601,9 @@
 				message.Headers["Disposition-Notification-To"] = main.DSN;
 			if (main.Split)
 				message.Headers["X-Split-Send"] = "T";
+			FillIds(message, "Message-ID", new string[] { main.MessageID });
+			FillIds(message, "In-Reply-To", new string[] { main.InReplyTo });
+			FillIds(message, "References", main.References);
 			message.Body = Write(main);
 			MemoryStream stream = new MemoryStream();
 			message.WriteTo(stream);
@@ -507,6 +613,17 @@
 		public void ToFile(string path)
 		{
 			File.WriteAllBytes(path, ToByteData());
+		}
+
+		/// <summary>
+		/// Sets a header to the ids in angle brackets, separated by blanks. Without any id the
+		/// header is left as it is.
+		/// </summary>
+		private static void FillIds(MimeMessage message, string header, IEnumerable<string> ids)
+		{
+			List<string> bare = CleanIds(ids);
+			if (bare.Count > 0)
+				message.Headers[header] = string.Join(" ", bare.ConvertAll(m => "<" + m + ">").ToArray());
 		}
 
 		private static void Fill(InternetAddressList target, AddressList source)
